IndexOfValue turns a value into a fractional index, and inside a cut-off last step it measures the fraction against that shorter step. Nothing turns such an index back into a value: ValueOfIndex accepts whole indices only. It also walks past the end of a cut-off range, so for 0..1 step 0.3 with AlwaysIncludeTo, index 4 gives 1.2 instead of 1.

ValueOfIndex should also accept fractional indices and undo IndexOfValue, in ascending and descending ranges, clamping out-of-range indices to the ends. Whole indices must never give a value beyond To. Apart from float rounding, IndexOfValue keeps its results.

The two conversions here do not agree with each other. IndexOfValue knows that the last step may be shorter than Step and scales the fraction to that shorter length. ValueOfIndex knows nothing of it: it clamps the index and then computes Range.From + indexInRange * Range.Step, as if every step were full. Anyone who uses the index as a position, for a slider or an interpolation for instance, can go one way but not reliably back.

A concrete range shows it. Take 0..1 step 0.3 with AlwaysIncludeTo, which should hold 0, 0.3, 0.6, 0.9 and 1, so the last index is 4. IndexOfValue(0.95) computes a raw quotient of about 3.17, sees that 0.95 lies beyond At(3), which is 0.9, and measures 0.05 against the remaining 0.1. The result is about 3.5. That is a sensible answer: halfway through the last, short step.

Going back fails in two ways. ValueOfIndex takes an int, so 3.5 does not fit, and a caller who casts it gets index 3 and the value 0.9. And for the whole index 4 the present formula gives 0 + 4 * 0.3, which is 1.2. The index is clamped correctly, but the value lies outside the range. At(4) would return 1, because At clamps anything that has overshot To.

So two methods that both map a whole index to a value disagree on the last entry of a cut-off range. I consider that a defect of ValueOfIndex rather than a feature, since its clamp already shows that the result is meant to stay inside the range. The descending case is just as wrong: for 1..0 step -0.3, index 4 gives about -0.2 where the last entry is 0.

The fix I prefer is to let ValueOfIndex rest on At instead of repeating the arithmetic. A float overload clamps the index, takes the whole part as the lower neighbour, and interpolates linearly between At of that neighbour and At of the next one. Because At already pulls an overshooting value back to To, the distance between the last two entries is automatically the short one, and no special branch for a cut-off step is needed in this direction.

With that, index 3.5 gives 0.9 plus half of the remaining 0.1, so about 0.95, which is what went into IndexOfValue. Index 4 gives 1. Index 1.5 gives 0.3 plus half of 0.3, about 0.45, the same as the plain formula would yield on a full step. In the descending range, 3.5 lies between 0.1 and 0 and gives about 0.05; the signs work out by themselves because the difference between neighbours is negative.

The alternative is to keep From + index * Step and add a branch that handles the last step separately, mirroring IndexOfValue. That would put the cut-off rule in yet another place, and the overshoot of the int version comes from exactly that kind of separate arithmetic. Two calls to At per lookup cost slightly more than one multiplication, but At remains the only authority on what an entry is worth.

The int version stays as it is for callers, with the same signature, and simply forwards to the fractional one. A whole index has a fraction of zero, so it yields exactly At of that index. An int argument still binds to the int overload, so existing calls keep compiling and choose the same method. The noticeable difference is the last entry when the formula overshoots: it is now To. That also covers a tiny overshoot from rounding when the step divides the length.

The upper end needs care. At the last index there is no next entry, and asking At for one would throw IndexOutOfRangeException. The method therefore returns At(iLast) as soon as the whole part reaches the last index. I compare with greater-or-equal rather than equality, because converting a very large int to float for the clamp can round upwards. A range with a single entry takes the same exit immediately, and negative indices are clamped to 0 and give the first entry.

IndexOfValue needs some tidying so that both directions visibly rest on the same idea. Today it takes the comparison with valueAtLastStep to decide that x is in the short step, and then works out the interval a second time as the floor of the quotient. Those two agree in ordinary cases, but the second answer depends on how a float division rounds next to a whole number. Since allButLast is already known at that point, adding the filled fraction to allButLast is both simpler and safer.

That leaves its results alone. For 0.95 it is 3 plus about 0.5 either way. For a value beyond To, such as 1.3, the present code adds a fraction of about 4 to a floor of 4, and the new sum is 3 plus about 4; both are clamped to the last index, 4. Values up to At(allButLast) still return early with the clamped quotient. Only a rounding accident exactly at the boundary could differ, and then towards the right interval.

Two questions deserve names while I am here. Whether a value lies beyond another in the step direction is asked in At for the overshoot and in IndexOfValue for the short step, with the same conditional on the sign of Range.Step. Whether the last step is cut off is a combination of StepDividesLength and AlwaysIncludeTo. Both become small private helpers, with strict comparisons as now, so a value exactly on the limit still does not count as beyond it.

Elsewhere in the program, FloatRange builds an enumerator with AlwaysIncludeTo set to true, so a cut-off last step is an ordinary situation and not an exotic one. A test there expects 0..1 step 0.1 without AlwaysIncludeTo to count 11 entries and end at 1 within five decimals. Counting is not touched, and the overshoot check in At asks the same question as before, so that expectation should hold.

Tests should pin the round trip: for values such as 0, 0.45, 0.9, 0.95 and 1 in the 0..1 step 0.3 range, ValueOfIndex(IndexOfValue(x)) returns x within a small tolerance. The same belongs on 1..0 step -0.3 and on a range whose step divides its length. Beyond that, ValueOfIndex(4) should be 1 in the cut-off range, every whole index should match At, and indices below 0 or above the last should give the end values. Exact float equality would be too strict for the fractional cases.

@@ -78,11 +78,7 @@
 			float raw = Range.From + index * Range.Step;
 
 			// Values past To in the step direction are clamped to To.
-			bool hasOvershot = Range.Step > 0
-				? raw > Range.To
-				: raw < Range.To;
-
-			if (hasOvershot) {
+			if (IsPast(raw, Range.To)) {
 				return Range.To;
 			}
 			return raw;
@@ -115,29 +111,20 @@
 		/// </summary>
 		public float IndexOfValue(float x) {
 			// assume all values are at the lower bound of their interval
-			float distance = x - Range.From;
-			float value = distance / Range.Step;
-			float index = value;
+			float index = (x - Range.From) / Range.Step;
 			int iLast = IndexOfLast();
 			index = Limits.Clamp(0, iLast, index);
 
-			// if the last range is smaller than Step it was cut off
-			// therefore, the last At(x) value must be interpolated between
-			// At(last - 1) and To
-			bool stepDividesLength = StepDividesLength();
-			bool alwaysIncludeTo = AlwaysIncludeTo;
-			bool isLastRangeCutOff = !stepDividesLength && alwaysIncludeTo;
-			if (!isLastRangeCutOff) {
+			// if the last step was cut off, values inside it must be
+			// interpolated between At(last - 1) and To
+			if (!IsLastStepCutOff()) {
 				return index;
 			}
 
-			// valid range here implies that the range has at least 2 items
+			// a cut-off step implies that the range has at least 2 items
 			int allButLast = iLast - 1;
 			float valueAtLastStep = At(allButLast);
-			bool isInCutOffRange = Range.Step > 0
-				? x > valueAtLastStep
-				: x < valueAtLastStep;
-			if (!isInCutOffRange) {
+			if (!IsPast(x, valueAtLastStep)) {
 				return index;
 			}
 
@@ -149,17 +136,46 @@
 			float lastRangeLength = Last() - valueAtLastStep;
 			float lastRangeFilledPercent = leftover / lastRangeLength;
 
-			// we added another value index when this range is cut off
-			index = (float)System.Math.Floor(value) + lastRangeFilledPercent;
+			// x is known to lie past At(last - 1), so count on from there
+			// instead of deriving the interval from the quotient again
+			index = allButLast + lastRangeFilledPercent;
 			index = Limits.Clamp(0, iLast, index);
 
 			return index;
 		}
 
+		/// <summary>
+		/// Value at a whole index, clamped to 0..IndexOfLast. Like At, it never goes past To, so
+		/// the last index of a cut-off range gives To.
+		/// </summary>
 		public float ValueOfIndex(int index) {
-			float indexInRange = Limits.Clamp(0, Count() - 1, index);
-			float value = Range.From + indexInRange * Range.Step;
-			return value;
+			return ValueOfIndex((float)index);
+		}
+
+		/// <summary>
+		/// Inverse of IndexOfValue: takes a fractional index, clamped to 0..IndexOfLast, and
+		/// interpolates linearly between the two neighbouring values. Inside a cut-off last step
+		/// the fraction is measured against that shorter step, e.g. for 0..1 step 0.3 with
+		/// AlwaysIncludeTo, index 3.5 gives 0.95.
+		/// </summary>
+		public float ValueOfIndex(float index) {
+			int iLast = IndexOfLast();
+			float indexInRange = Limits.Clamp(0, iLast, index);
+			int iLower = (int)System.Math.Floor(indexInRange);
+
+			// the last value has no next value to interpolate towards;
+			// >= because a very large iLast may be rounded up as a float
+			if (iLower >= iLast) {
+				return At(iLast);
+			}
+
+			// At clamps to To, therefore the distance between the last two
+			// values is already the shorter one when the step is cut off
+			float lowerValue = At(iLower);
+			float stepLength = At(iLower + 1) - lowerValue;
+			float stepFilledPercent = indexInRange - iLower;
+
+			return lowerValue + stepFilledPercent * stepLength;
 		}
 
 		public int IndexOfClosestValue(float x) {
@@ -178,6 +194,15 @@
 		/// </summary>
 		public float Clamp(float x) {
 			return Limits.Clamp(Range.From, Last(), x);
+		}
+
+		/// <summary>
+		/// Whether x lies strictly beyond limit when walking in the step direction.
+		/// </summary>
+		private bool IsPast(float x, float limit) {
+			return Range.Step > 0
+				? x > limit
+				: x < limit;
 		}
 
 		private void CheckRange() {
@@ -218,6 +243,14 @@
 			return stepsInWholeNumbers;
 		}
 
+		/// <summary>
+		/// Whether To was appended after the last full step, which makes the last step shorter
+		/// than Step, e.g. 0.9..1 for 0..1 step 0.3.
+		/// </summary>
+		private bool IsLastStepCutOff() {
+			return AlwaysIncludeTo && !StepDividesLength();
+		}
+
 		public IEnumerator<float> GetEnumerator() {
 			return EnumerateValues().GetEnumerator();
 		}
